When a batch display name lookup comes back without an entry for some requested identity hash, the promise list cache is never told about that hash, so anyone waiting on it can wait forever. Such hashes should fail there with an AccountSystemException, while the batch promise still resolves with the unchanged server result.

The batch path hands the server result to ProcessMultipleDisplayNameResult, which loops over result.DisplayNameResults and settles the list cache for each entry it finds. The requested identityHashes go to GetMultipleDisplayNames and are then forgotten, so the processing step cannot notice that an answer is short. The comment says the cache settles each hash from the batch, but that only holds if the server returns one entry per requested hash.

Take a request for hashes A and B where the server returns only A, with the name "Player1". Today the cache gets SetValue for A, B gets neither a value nor an error, and the batch promise resolves as if all were well. With the change A is handled the same way and B gets SetError with an AccountSystemException that names the hash. If the result list is empty, both A and B get an error, where today the loop does nothing at all.

I pass the requested hashes into the processing step and strike off each one that has an entry, whether that entry succeeded or failed. Whatever remains is reported as an error. Striking off before the extraction matters, because a failed entry throws and already stores the server message, which must not be replaced by my generic one. Throwing for the whole batch would be wrong, since it would fail the names that did arrive. Asking again for each missing hash would add server traffic and could come up short again. A set also means a hash requested twice is reported once, and an entry for a hash nobody asked for is still stored as before.

The cache given to this factory is the same displayNameCache used alongside it when the context is built, so waiters there probably depend on this call to finish. A test should pin down a partial answer, an empty answer, and a failed entry that keeps its server message and gets only one SetError. Each should also check that the batch promise resolves with the same result object.

@@ -6,6 +6,7 @@
 namespace Dalvevio.AccountSystem.Client.PromiseCaches
 {
     using System;
+    using System.Collections.Generic;
     using Dalvevio.AccountSystem.Interfaces;
     using Dalvevio.AccountSystem.Interfaces.DTOs;
     using Dalvevio.Core.Compatibility.Promises;
@@ -39,19 +40,22 @@
             var multipleResult = new Promise<GetMultipleDisplayNamesResult>(false);
 
             mAccountSystemWebCommunication.GetMultipleDisplayNames(identityHashes, mGameName)
-                .ForwardTo(multipleResult, ProcessMultipleDisplayNameResult);
+                .ForwardTo(multipleResult, r => ProcessMultipleDisplayNameResult(identityHashes, r));
 
             return multipleResult;
         }
 
         /// <summary>
         /// Walks the results only to update the list cache. Every entry is stored, a failed one as
-        /// its error; the batch promise still resolves, so the cache settles each hash from it.
+        /// its error, and a requested hash without an entry is stored as an error too; the batch
+        /// promise still resolves, so the cache settles each hash from it.
         /// </summary>
-        private GetMultipleDisplayNamesResult ProcessMultipleDisplayNameResult(GetMultipleDisplayNamesResult result)
+        private GetMultipleDisplayNamesResult ProcessMultipleDisplayNameResult(Guid[] identityHashes, GetMultipleDisplayNamesResult result)
         {
+            var unansweredHashes = new HashSet<Guid>(identityHashes);
             foreach (GetDisplayNameResult displayNameResult in result.DisplayNameResults)
             {
+                unansweredHashes.Remove(displayNameResult.IdentityHash);
                 try
                 {
                     // Swallowing the exception lets the loop reach every entry.
@@ -60,6 +64,12 @@
                 catch (AccountSystemException)
                 {
                 }
+            }
+
+            // Without this, waiters for a hash the server left out would never be settled.
+            foreach (Guid identityHash in unansweredHashes)
+            {
+                mPromiseListCache.SetError(identityHash, new AccountSystemException("No display name was returned for identity hash " + identityHash + "."));
             }
             return result;
         }
